Switching a job to monochrome turns two-color printing off and locks the control. When the user goes back to color, the control unlocks but two-color stays off, so a brief look at monochrome silently loses the choice. Two-color should come back on by itself when the job returns to color, provided the change to monochrome was what turned it off. If two-color is set in any other way in the meantime, or a saved state or the defaults are restored, that result must stand. A job that already opens in monochrome should behave as it does today.

ProcessTwoColorFeatureChangeWithColor has two branches. For Monochrome it sets TwoColorBool to false and then FVMIsEnabled to false. For any other color it only sets FVMIsEnabled to true, and the comment there says outright that a switch turned off for monochrome is not turned back on. The off step is right, because two-color needs color. What is missing is any record that the switch was on, so nothing distinguishes a user who never wanted two-color from one whose choice was overridden.

Take a job with a color selected and TwoColorBool true. Monochrome arrives: TwoColorBool becomes false and the control is locked. A non-monochrome color arrives next: under the present lines FVMIsEnabled is true and TwoColorBool is still false. With the new behavior the same sequence ends with FVMIsEnabled true and TwoColorBool true. If TwoColorBool is false at the start, both versions end with it false.

The smallest record that does the job is one boolean, _TwoColorOffByMonochrome, meaning that the switch is off only because of monochrome. I don't need to remember the second color as well, since the monochrome branch never touches TwoColorMode. I also prefer a fact about the cause over a copy of the previous FListElement: the only value worth bringing back is On, and the TwoColorBool setter already knows how to find that entry in _TwoColorList.

An alternative is to leave TwoColorBool on during monochrome and merely lock the control. The existing comment rules that out, since a monochrome job must not keep two-color on behind a read-only control. Other view models also read TwoColorBool to decide their own behavior, so it has to stay truthful while the job is monochrome. The off step therefore remains exactly as effective as it is now, and only the way back changes.

A repeated monochrome notification is the first trap. The second one finds TwoColorBool already false, so simply storing its current value would erase the fact recorded by the first. I combine the two: the value kept is TwoColorBool or the flag as it already stands. Starting from on, the first pass gives true or false, hence true; the second gives false or true, still true. The return to color then turns the switch on as expected.

The second trap is a later decision. AutoTwoColorViewModel assigns false to TwoColorBool, and other code may assign TwoColor directly. Such an assignment is newer than the remembered one and should win. Both routes end in the TwoColor setter, so that is the natural place to clear the flag. I clear it before HandleValue, because HandleValue probably sends notifications, and anything that reacts to them should not meet an outdated flag.

That choice dictates the order inside the monochrome step. It has to read the old state, assign TwoColorBool, and only then store the flag, since the assignment itself passes through the setter and clears it. On the way back the same clearing is useful: assigning true uses the flag up, so a later switch between two non-monochrome colors does not turn on something the user has since turned off.

On the return path I enable the control first and turn the switch on second. This mirrors the existing order, where the switch goes off before the lock, so two-color is never on behind a disabled control. The turn-on happens inside the handling of a color notification, but the turn-off already does too, so this is no new kind of nesting. Whether ColorViewModel reacts to two-color coming on in the middle of its own change still has to be checked; it does consult TwoColorBool somewhere.

RestoreState and RestoreDefault hand _TwoColor by reference to their helpers and so bypass the setter. Without attention there, restoring an Off state during monochrome would leave the flag set, and the next color change would override the restored value. Both methods therefore clear the flag before they restore anything. If Color is restored first and the switch briefly comes on, the restore of _TwoColor that follows still decides the final value. If Color is restored afterwards, the flag is already gone.

FinalInitialization calls the same method with the color that is already selected. A ticket that opens with Monochrome and On together contradicts itself, and today the switch simply goes off and stays off. I keep it that way by clearing the flag right after that call: the user has overridden nothing in this session, and a switch coming on from a contradictory ticket would be a surprise. With such a ticket, TwoColorBool is false after opening and remains false after a change to color, before and after this work.

I keep the flag in memory only. Saving it would add a property to the stored state for something that matters only between two clicks, and a saved job records the switch as it really is. One limit follows from the setter rule: if AutoTwoColorViewModel also assigns false while reacting to the very same monochrome change, after this view model has run, the flag is lost and the switch stays off. That depends on its trigger and is worth confirming; the failure would just be today's behavior.

Tests should pin the round trip first: on, monochrome, color gives TwoColorBool true, with it false in between. Then the same with two monochrome notifications, and a switch that starts off and stays off. Next, assigning false during monochrome must leave it off after color returns, as must a restored Off state and a restored Off default. Finally, a view model initialized with Monochrome and On should stay off when color is chosen, and TwoColorMode should keep its value across the round trip.

@@ -3,7 +3,9 @@
  * print schema feature, and ties them to the Color feature. Color is listed in the first
  * subscription priority, and FeatureChangeNotificationReceiver handles its changes.
  * FinalInitialization applies the color already selected before any notification arrives. Both
- * paths end in ProcessTwoColorFeatureChangeWithColor. Both features are required at
+ * paths end in ProcessTwoColorFeatureChangeWithColor. A switch that a change to monochrome
+ * turned off comes back on when the job returns to color, unless it was set or restored in
+ * between. Both features are required at
  * initialization. Writing, saving, restoring, profile defaults and tab reset handle the switch
  * first and then the mode.
  */
@@ -83,6 +85,13 @@
 		protected const string TwoColorListProperty = "TwoColorList";
 
 		/// <summary>
+		/// True while the switch is off only because the job was changed to monochrome. It is kept
+		/// in memory only and is never saved. Setting TwoColor, restoring a state and restoring the
+		/// defaults all clear it, so a newer decision is not overridden when color comes back.
+		/// </summary>
+		protected bool _TwoColorOffByMonochrome = false;
+
+		/// <summary>
 		/// Red is the mode default used by RestoreDefault, RestoreState and GetDiffFromDefault
 		/// until ChangeDefaultSetting replaces it.
 		/// </summary>
@@ -123,6 +132,9 @@
 			if (colorViewModel != null && colorViewModel.Color != null)
 			{
 				ProcessTwoColorFeatureChangeWithColor(colorViewModel.Color.enumType);
+				// A ticket that opens as monochrome with two-color on contradicts itself. The switch
+				// goes off for good here; only a later change to monochrome is undone.
+				_TwoColorOffByMonochrome = false;
 			}
 			return base.FinalInitialization();
 		}
@@ -139,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Two-color needs color: a monochrome job turns it off and makes it read only.
+		/// Two-color needs color: a monochrome job turns it off and makes it read only. Going back
+		/// to color makes it editable and turns it on again if monochrome had turned it off.
 		/// </summary>
 		protected ErrStatus ProcessTwoColorFeatureChangeWithColor(ColorViewModel.ColorValue color)
 		{
@@ -147,16 +160,41 @@
 			{
 				// Switched off before the control is disabled, so a monochrome job cannot keep
 				// two-color on behind a read-only control.
-				TwoColorBool = false;
+				SwitchOffForMonochrome();
 				FVMIsEnabled = false;
 			}
 			else
 			{
-				// A non-monochrome color only re-enables the control; a switch turned off for
-				// monochrome is not turned back on.
+				// Enabled before the switch may come back on, for the same reason.
 				FVMIsEnabled = true;
-			}
-			return ErrStatus.STATUS_OK;
+				ResumeAfterMonochrome();
+			}
+			return ErrStatus.STATUS_OK;
+		}
+
+		/// <summary>
+		/// Turns two-color off and remembers whether monochrome is what took it away.
+		/// </summary>
+		protected void SwitchOffForMonochrome()
+		{
+			// A repeated monochrome notification finds the switch already off, so what was
+			// remembered the first time is carried over.
+			bool resumeLater = TwoColorBool || _TwoColorOffByMonochrome;
+			TwoColorBool = false;
+			// Stored last, because the TwoColor setter clears it.
+			_TwoColorOffByMonochrome = resumeLater;
+		}
+
+		/// <summary>
+		/// Turns two-color on again if only monochrome had turned it off.
+		/// </summary>
+		protected void ResumeAfterMonochrome()
+		{
+			if (_TwoColorOffByMonochrome)
+			{
+				// The TwoColor setter clears _TwoColorOffByMonochrome, so this happens once.
+				TwoColorBool = true;
+			}
 		}
 
 		public override ErrStatus WriteToPrintTicket()
@@ -180,6 +218,9 @@
 			}
 			set
 			{
+				// Whoever sets the switch decides its value, so nothing is left to bring back.
+				// Cleared before HandleValue, so that code reacting to the change sees it cleared.
+				_TwoColorOffByMonochrome = false;
 				// TwoColorBool is passed as a dependent name because it is computed from
 				// _TwoColor.
 				HandleValue(ref _TwoColor, ref _TwoColorList, TwoColorProperty, TwoColorListProperty, FVMValue.TwoColor, value, TwoColorBoolProperty);
@@ -239,6 +280,9 @@
 
 		public override ErrStatus RestoreState(VMCPropertyStorage propertyStorage, RestoreStateTypeEnum type)
 		{
+			// The restore writes _TwoColor without the setter, so the flag is cleared here; the
+			// restored switch must survive a later change to color.
+			_TwoColorOffByMonochrome = false;
 			// TwoColorBool is passed as in the TwoColor setter. Only the mode's restore status is
 			// returned.
 			HandleRestoreStateFeatureType(ref _TwoColor, _TwoColorDefault, _TwoColorList, TwoColorProperty, FVMValue.TwoColor, type, propertyStorage, TwoColorBoolProperty);
@@ -253,6 +297,8 @@
 
 		public ErrStatus RestoreDefault()
 		{
+			// As in RestoreState, the setter is bypassed and the restored default must stand.
+			_TwoColorOffByMonochrome = false;
 			HandleRestoreDefaultFeatureType(ref _TwoColor, _TwoColorDefault, _TwoColorList, TwoColorProperty, TwoColorBoolProperty);
 			return HandleRestoreDefaultFeatureType(ref _TwoColorMode, _TwoColorModeDefault, _TwoColorModeList, TwoColorModeProperty);
 		}
